When a row or column booster goes off, the cells it hits are listed from the low end of the line to the high end, wherever the booster sits. Anything that walks the result in order, including the step that levels down, destroys and queues tiles, therefore starts at the edge of the grid. We want row and column hits listed outwards from the booster: its own cell first, then its nearest neighbours, the lower position first when two are equally far. The same cells must be hit, and empty ones still skipped. The whole-grid booster is out of scope.

Both line searches use a plain index loop. FindHorizontalBombMatches runs i from 0 up to size.X on the row of the origin, and FindVerticalBombMatches runs i from 0 up to size.Y on its column. Each adds the cell to result.Matches unless it is null or empty. The origin only decides which line is read; its place along that line has no influence on the result. So the list always begins at index 0, and a consumer that plays or processes hits in sequence gets a sweep from the edge and not a blast from the booster.

The order matters beyond presentation. The header says that Apply levels down or destroys each hit tile and puts levelled tiles into the match service queue, so the order of the list probably decides the order in which follow-up matches are resolved as well. MatchService returns the results of Find and Apply directly, which means the new order reaches its callers without any change to a signature. I still have to check whether anything there relies on ascending positions, because that would be the one real compatibility risk.

I want the walk itself to go outwards. Each method takes the origin, then loops over a distance starting at 1 and visits the cell that far below the origin's index and the one that far above it. The alternative is to keep the loops and sort the list afterwards, but that needs a comparison rule, an explicit way to settle equal distances, and care not to move entries that were already in Matches on arrival. Walking outwards gives the order directly and keeps appending, so earlier entries stay where they are.

Take a row of five filled columns with the booster in column 3. Today the columns come out as 0, 1, 2, 3, 4. With the new walk the origin gives 3, distance 1 gives 2 and 4, distance 2 gives 1, and distance 3 gives 0, so the list is 3, 2, 4, 1, 0. For a column of four rows with the booster in row 3 and row 2 empty, the present result is rows 0, 1, 3 and the new one is 3, 1, 0. The gap is skipped in both cases and the set of cells is identical.

Stepping both ways means that one side usually runs off the grid before the other. In the five-column example, distance 2 asks for column 5 and distance 4 asks for column -1. The present loops never request such positions, and I do not want to depend on how GetCell treats them, so the bounds have to be tested before the lookup. That test, together with the existing null and empty checks, is needed at six call sites, which is enough reason for one small private helper that takes the grid size and a position.

The loop limit needs some care. From an origin at one end, the farthest cell is size.X - 1 columns away, so running distance while it is less than size.X reaches the whole row from any starting column; size.Y does the same for a column. The origin is added once, outside the loop, because at distance 0 both steps would land on the same cell and list it twice. An origin cell that is empty is still left out, just as it is now. A line of length 1 never enters the loop.

I leave FindTntMatches alone. A single line has an obvious direction of travel in each half, whereas a whole grid would first need a decision about what counts as equally far, diagonals included, and that is a separate question. The header comment should state the new order for rows and columns, since it is now something a consumer may rely on.

Tests should pin the exact sequence for an origin in the middle and at both ends of a row and of a column, with one empty cell in the line. A non-square grid is worth including, because it would expose a mix-up between size.X and size.Y. One more case should compare the result with the plain set of filled cells on the line, to show that nothing is lost or duplicated.

@@ -3,7 +3,8 @@
  * booster hits (its row, its column or the whole grid), flags whether a lucky number was hit and
  * dispatches MatchResultSignal. Apply then levels down or destroys each hit tile, puts levelled
  * tiles into the match service queue and dispatches MatchResultAppliedSignal. Both methods change
- * and return the same VO they receive.
+ * and return the same VO they receive. Row and column hits are listed outwards from the origin,
+ * nearest cell first, and Apply works through them in that order.
  */
 using UnityEngine;
 using Assets.Game.Scripts.SuperRummyService.Enums;
@@ -109,14 +110,16 @@
         {
             GridPositionVO size = GridModel.GetSize();
             
-            // Walks every column of the origin's row, skipping missing or empty cells.
-            for (int i = 0; i < size.X; i++)
+            int originX = result.Origin.Position.X;
+            int originY = result.Origin.Position.Y;
+
+            // Takes the origin first, then steps outwards along its row, the lower column before the
+            // higher one at each distance.
+            AddMatch(result, size, originX, originY);
+            for (int distance = 1; distance < size.X; distance++)
             {
-                GridCellVO cell = GridModel.GetCell(i, result.Origin.Position.Y);
-                if (cell == null || cell.IsEmpty())
-                    continue;
-
-                result.Matches.Add(cell);
+                AddMatch(result, size, originX - distance, originY);
+                AddMatch(result, size, originX + distance, originY);
             }
         }
 
@@ -124,15 +127,30 @@
         {
             GridPositionVO size = GridModel.GetSize();
             
-            // Walks every row of the origin's column, skipping missing or empty cells.
-            for (int i = 0; i < size.Y; i++)
+            int originX = result.Origin.Position.X;
+            int originY = result.Origin.Position.Y;
+
+            // Takes the origin first, then steps outwards along its column, the lower row before the
+            // higher one at each distance.
+            AddMatch(result, size, originX, originY);
+            for (int distance = 1; distance < size.Y; distance++)
             {
-                GridCellVO cell = GridModel.GetCell(result.Origin.Position.X, i);
-                if (cell == null || cell.IsEmpty())
-                    continue;
+                AddMatch(result, size, originX, originY - distance);
+                AddMatch(result, size, originX, originY + distance);
+            }
+        }
 
-                result.Matches.Add(cell);
-            }
+        private void AddMatch(MatchResultVO result, GridPositionVO size, int x, int y)
+        {
+            // Steps away from the origin can leave the grid on one side before the other.
+            if (x < 0 || x >= size.X || y < 0 || y >= size.Y)
+                return;
+
+            GridCellVO cell = GridModel.GetCell(x, y);
+            if (cell == null || cell.IsEmpty())
+                return;
+
+            result.Matches.Add(cell);
         }
 
         private void FindTntMatches(MatchResultVO result)
